Photos taken with the camera held sideways or upside down are attached to an investigation the way the sensor stored them, because loading an image ignores the orientation recorded in its metadata. Reviewers then have to tilt their heads or fix the file elsewhere first. An image chosen for attachment should be held and attached upright, mirrored orientations included. This should happen by default, with a way for the view to turn it off when the stored pixels are wanted. Multi-page TIFFs, images without orientation data and images that cannot be turned should load as they do today.

LoadImage gets its picture from Image.FromFile and goes straight on to comparing it with the picture box's size. Image.FromFile decodes the pixels exactly as they are stored. A camera held on its side usually doesn't rearrange the pixels. It writes a small orientation number into the file's metadata and leaves the turning to whoever displays the picture. Nothing between the decode and the comparison looks at that number, so the image the presenter holds is the sensor's view and not the photographer's.

That matters because the held image is more than a preview. The class summary says FinishImage requires both the path and the image and builds the attachment through IInvestigationManagerService. Whatever lies on its side after loading therefore lies on its side when it is handed over for the investigation. The right moment to correct it is immediately after decoding, before anything else uses the image.

Take a portrait photo stored as 4000 by 3000 pixels with an orientation value of 6, which means the picture needs a quarter turn clockwise. Under the present lines, img is 4000 wide and 3000 high, with the subject lying down. With the new step, value 6 maps to Rotate90FlipNone, so img is 3000 wide and 4000 high by the time the comparison runs. A second photo of the same stored size with value 1 maps to RotateNoneFlipNone. The method returns early, and the image stays at 4000 by 3000 as it does now.

The standard defines eight values, and I want all of them covered, not only the three plain rotations. Values 2, 4, 5 and 7 are mirrored variants. They are rare from cameras, but scanning and editing tools can write them. RotateFlipType has a member for each, so full coverage costs four more cases in a switch. Value 5 is the one easiest to get wrong: a clockwise quarter turn followed by a horizontal flip swaps rows and columns, which is what that value asks for. Anything outside 2 to 8, including nonsense such as 0 or 99, falls to the default and leaves the picture alone.

Once the pixels are upright, the metadata must stop claiming that they need turning. If the tag stayed at 6, a later viewer that honours it would turn the image a second time and put it back on its side. So the tag is removed right after RotateFlip. When no turn is made the tag stays, because it still describes the pixels correctly.

An alternative would be to turn the image only when building the attachment. That would leave the size comparison working on the sideways dimensions, and the public pictureBox1 would hold something different from what is attached. Turning at load time keeps one image with one meaning. The comparison with the box's current size then works on the upright width and height, so a small picture whose sides swap may get the other size mode. That is the right answer for the picture as it is now held.

Multi-page TIFFs need an exception. RotateFlip works on the active frame, and I don't want to risk the remaining pages of a scanned document just to straighten the first. Before turning anything, the method asks for the frame count in the page dimension and returns if it is above one. Such a file keeps both its pixels and its tag. A single-page TIFF is treated like any photo.

The new step must also not make any file harder to attach than it is now. GetPropertyItem throws when the property is absent, so PropertyIdList is searched first. Most GIF and BMP files should leave at that point. A damaged tag with fewer than two bytes makes BitConverter throw, and a very large photo could run out of memory while being turned. The surrounding try already treats OutOfMemoryException as an undecodable file, so letting one escape from the turn would reject a perfectly good photo. I therefore catch failures inside the new method, log them as a warning and carry on with the image. If the turn itself fails, that image is the stored one, which is today's result.

Some investigations may call for the pixels exactly as recorded, so a switch is worth having. ApplyOrientation follows the shape of CloseOnComplete, a simple property over a private field, which the view can set before it loads an image. It defaults to true because an upright photo is what nearly everyone expects. It is read during LoadImage, so changing it afterwards doesn't affect an image already held. The doc comment says so.

Callers need no change. The view passes LoadImage a file name and puts the returned string in the title box, and the new step only touches the image. TurnUpright returns nothing and keeps its own exceptions, so it has no influence on that string. The file on disk isn't written to either; only the decoded image changes.

One thing still has to be checked outside this class. The investigation service probably stores the image it is given, but if it copies the original file instead, the stored copy keeps its old layout and tag. It is also worth confirming that it doesn't depend on the image's RawFormat, since GDI+ can report an in-memory format once a picture has been turned. Neither point argues for turning the image somewhere else, but both belong in a manual run with a real sideways photo.

Tests should use a small image with a distinct colour in each corner, saved once per orientation value from 1 to 8. After loading, the corners should sit in the same places every time, width and height should be swapped for 5 to 8 only, and the tag should be gone for 2 to 8. Further cases are a file without the tag, a two-page TIFF with value 6 that keeps its size and page count, and value 6 with ApplyOrientation set to false. That last one should come out with the stored dimensions and its tag intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the image chosen in the attachment view and turns it into an investigation attachment.
  * LoadImage checks the file's size and extension, then loads it into an off-screen PictureBox and
- * remembers its path. FinishImage requires both the path and the image. It builds the attachment
+ * remembers its path. An image whose metadata records a rotated or mirrored orientation is turned
+ * upright on loading, unless ApplyOrientation is off.
+ * FinishImage requires both the path and the image. It builds the attachment
  * through IInvestigationManagerService, adds it to the current investigation, and raises
  * InvestigationAttachmentsAddedEvent. It then resets its state and either closes the form or
  * clears the view, depending on CloseOnComplete.
@@ -21,6 +23,7 @@
     using Syravex.Video.Modules.InvestigationManagement.BusinessEntities;
     using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using Syravex.Video.Modules.Infrastructure.UI.Controls;
     using Syravex.Video.Modules.Infrastructure.Interface.Services;
     using Syravex.Video.Modules.InvestigationManagement.Entities;
@@ -38,6 +41,22 @@
         #endregion
        
         #region Properties
+        /// <summary>
+        /// When true (the default), LoadImage turns an image upright according to its orientation
+        /// tag. Set it before loading; an image already held is not affected.
+        /// </summary>
+        public bool ApplyOrientation
+        {
+            get
+            {
+                return m_ApplyOrientation;
+            }
+            set
+            {
+                m_ApplyOrientation = value;
+            }
+        }
+
         public bool CloseOnComplete
         {
             get
@@ -54,6 +73,11 @@
         #region Variables
         private string m_ImagePath;
         private bool m_CloseOnComplete;
+        private bool m_ApplyOrientation = true;
+        /// <summary>
+        /// Id of the EXIF/TIFF orientation tag; its value runs from 1 (upright) to 8.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
         /// <summary>
         /// Never placed on a form. It only holds the loaded Image and decides the size mode;
         /// FinishImage reads its Image to tell whether a load succeeded.
@@ -68,6 +92,61 @@
         }
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the image upright according to its orientation tag, then drops the tag so that a
+        /// viewer which honours it does not turn the image a second time.
+        /// </summary>
+        private void TurnUpright(Image img)
+        {
+            try
+            {
+                if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return;
+                }
+                RotateFlipType turn = GetTurn(BitConverter.ToUInt16(img.GetPropertyItem(OrientationPropertyId).Value, 0));
+                // RotateFlip works on the active frame only, so a multi-page TIFF is left as stored.
+                if (turn == RotateFlipType.RotateNoneFlipNone || img.GetFrameCount(FrameDimension.Page) > 1)
+                {
+                    return;
+                }
+                img.RotateFlip(turn);
+                img.RemovePropertyItem(OrientationPropertyId);
+            }
+            catch (Exception ex)
+            {
+                // The image can still be attached without the correction, so loading goes on.
+                ReviewHelper.Instance.WriteToLog(TraceLevel.Warning, ex.ToString());
+            }
+        }
+
+        private static RotateFlipType GetTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public void OnCloseView()
@@ -105,6 +184,11 @@
                         try
                         {
                             Image img = Image.FromFile(fileName);
+                            // Done before the size comparison, which needs the upright dimensions.
+                            if (ApplyOrientation)
+                            {
+                                TurnUpright(img);
+                            }
 
                             // Compares against the box's current size. After one large image the
                             // box stays 496x496, so a later 300x200 image is centered.
